How far a player bullet flies cannot be set directly. It always lives two seconds, so its reach is whatever its speed makes of that time: 40 units at the default speed, and something else whenever the speed is tuned. That rules out a short-range weapon with fast bullets, or a slow bullet that crosses a large room.

Let designers set, per bullet, both how long it may fly and an optional limit on how far it may get from where it was fired. Whichever runs out first should end it. Existing bullets must behave exactly as they do now.

Today the only tunable number in this component is bulletspeed. Start sets the velocity from it, records Time.time, and puts DeadTime two seconds later with a literal 2f. Update then compares Time.time with DeadTime and destroys the object once it is past. Reach is therefore never stated anywhere; it falls out of speed multiplied by two seconds.

The default shows the coupling. At 20 units per second an unobstructed bullet covers about 40 units before it is removed. Drop the speed to 5 and the same bullet covers about 10; raise it to 40 and it covers about 80. Someone who only wants a bullet to look faster also gives it twice the reach, and nothing in the inspector can compensate.

The smallest answer is to expose the two seconds as a public field. I want that, since a slow bullet for a big room needs a longer time, but it is not enough for a short-range weapon. The designer would have to divide the wanted distance by the speed and redo the sum on every speed change. So I add a second field, maxRange, that states the distance itself. Computing DeadTime from maxRange divided by bulletspeed inside Start would look neat, but it trusts the body to keep its launch velocity and breaks down at a speed of zero. Measuring the real distance from the spawn position has neither problem.

Defaults carry the compatibility. lifetime starts at 2f, so DeadTime comes out as it does now, and maxRange starts at 0f, which I treat as no limit, along with anything negative. Prefabs saved before these fields exist should pick up the initialisers, because Unity keeps them when the serialized data has no entry. The tests that build this component by type and set nothing get the same two-second bullet.

Take a bullet at speed 20 with a wanted reach of 6 units. Under the present lines it passes 6 units after about 0.3 seconds, keeps going, and disappears only after 2 seconds, some 40 units out. With maxRange at 6, the first Update that finds it more than 6 units from its spawn point destroys it. Now take speed 5 with lifetime at 4 and maxRange left at 0: today it ends near 10 units, and with the new field it ends near 20.

The spawn position is best taken in Start, next to the launch. A spawner that instantiates the bullet and then moves it or sets these fields in the same frame has finished by then, so both the origin and the lifetime are right. I keep the position as a Vector2 and compare with Vector2.Distance, so a z offset used for draw order cannot eat into the range. The distance is a straight line from the spawn point, not the length of the path, which is the same thing for a bullet launched along one axis and left alone.

The limit is checked once per frame, so a bullet can overshoot slightly: at speed 20 and 60 frames per second that is about a third of a unit. An enemy sitting just beyond the limit could still be hit in that gap. I accept this, since the time limit is already just as coarse, and making the hit handling aware of range would complicate it for very little. Both comparisons stay strict, so a bullet exactly at its range survives that frame, as one exactly at DeadTime does now.

Two comments become false and need to follow: the file header, which promises a two-second lifetime, and the one above DeadTime. A test should pin down that an untouched bullet is still alive beyond 6 units and gone shortly after two seconds, that one with maxRange 6 is gone well before that, that a longer lifetime keeps a slow bullet alive past two seconds, and that with both set the earlier limit wins.

@@ -1,6 +1,7 @@
 /*
- * Drives a player projectile. Start launches it along its local right axis at bulletspeed and sets
- * a two-second lifetime, and Update destroys it once that lifetime passes. OnTriggerEnter2D
+ * Drives a player projectile. Start launches it along its local right axis at bulletspeed and
+ * notes when and where it was fired. Update destroys it once its lifetime passes or, when maxRange
+ * is set, once it is farther than that from its spawn point. OnTriggerEnter2D
  * damages whichever enemy-type components the hit collider carries. Colliders tagged bounds, Mover
  * or Flipper are ignored outright. Unity defers Destroy to the end of the frame, so the method
  * keeps running after each Destroy call and every block below is still evaluated for the same hit.
@@ -13,22 +14,52 @@
     /// Speed in units per second; Start scales the unit right vector by it.
     /// </summary>
     public float bulletspeed = 20f;
+    /// <summary>
+    /// Seconds the bullet may fly before it is removed. Read once, in Start.
+    /// </summary>
+    public float lifetime = 2f;
+    /// <summary>
+    /// Farthest distance in units the bullet may get from its spawn point. Zero or less means no
+    /// limit, so that only lifetime ends the flight.
+    /// </summary>
+    public float maxRange = 0f;
     public Rigidbody2D rb;
     float startTime;
     float DeadTime;
+    // Kept in 2D so that a z offset used for draw order does not count towards the range.
+    Vector2 spawnPoint;
     void Start ()
     {
         // transform.right follows the spawn rotation, so a bullet spawned rotated 180 degrees
         // around z moves at (-20, 0) with the default speed.
         rb.velocity = transform.right * bulletspeed;
         startTime = Time.time;
-        // DeadTime is 2 seconds after spawn; Update removes a bullet that is still flying then.
-        DeadTime = startTime + 2f;
+        // DeadTime is lifetime seconds after spawn; Update removes a bullet that is still flying
+        // then.
+        DeadTime = startTime + lifetime;
+        // Taken here and not in Awake, so a spawner may still move the bullet after creating it.
+        spawnPoint = transform.position;
+    }
+
+    /// <summary>
+    /// True once the bullet has used up its flight time or, if maxRange is set, its range.
+    /// </summary>
+    bool IsSpent()
+    {
+        if (Time.time > DeadTime)
+        {
+            return true;
+        }
+        if (maxRange <= 0f)
+        {
+            return false;
+        }
+        return Vector2.Distance(spawnPoint, transform.position) > maxRange;
     }
 
     void Update()
     {
-        if (Time.time > DeadTime)
+        if (IsSpent())
         {
             Destroy(gameObject);
         }
